When a playlist export fails, the warning dialog offers nothing but OK, and the export screen then closes. The user loses the track list, the search results and the chosen service, and has to start over even when the failure was only a passing one.

After a failed export, let the user try the same export again straight away, or go back to the track list with the screen still open and usable. OK must remain and still close the screen as it does today. The outcome of a successful export should not change.

In the failure branch the continuation shows a warning dialog whose only custom button is OK, ignores what the dialog returns, and then raises Closed unconditionally. The file's header says AddToMainTab uses Closed to remove the view, so a failed export ends the whole screen whatever the user would have liked. The menu code creates a new ExportPlaylistView and gives it a fresh list for each export, so nothing brings the closed screen back. Matched tracks and any choices made there are most likely gone with it.

That is harsh for the kind of failure this dialog reports. An export goes to an online service, so a false result can probably come from a dropped connection or a temporary refusal, and a second attempt might well succeed. Two continuations make sense at that point. One is to run the same export again. The other is to return to the tracks, perhaps to pick another service or change the name first. Both need the view to stay, which means Closed must not be raised for them.

I keep the dialog and give it three buttons: try again at index 0, back to tracks at index 1, OK at index 2. Reading CustomButtonResult and comparing it with the index gives the choice. I handle 0 and 1 explicitly and let everything else fall through to Closed, so OK, or a dialog that somehow ends without a button result, still closes the screen. The alternative of never closing after a failure would be smaller, but it would take away what OK does today and force everybody through Cancel.

To repeat the export I need something callable without a click. Export_Click holds the whole operation today and uses neither of its arguments for reading the names, so I move its body into a parameterless StartExport and leave the handler as a single call. The XAML presumably refers to Export_Click by name, so that name and signature stay. Each run of StartExport reads the plugin and playlist names from DataModel again, which gives the same values on an immediate retry, because the user has had no chance to change them behind a modal dialog.

Calling StartExport directly from the continuation would be the obvious way, but I don't want that. The header says a modal waiting window blocks input during the export, and the continuation runs inside that window's modal loop. A direct call would open a second modal window before the first ShowDialog had returned, one level deeper for every retry. Queuing StartExport with Dispatcher.BeginInvoke lets the continuation finish and the first modal call unwind before the next export begins.

Staying open also makes leftover state matter. Until now, a creating flag left on after a failure would have gone unnoticed, since the view was removed at once. I expect Export to manage IsCreatingPlaylist itself, but whether it clears the flag on failure still has to be checked, so I set it to false for both choices that keep the view. If Export already clears it, the assignment is harmless. It is also worth checking whether a failed Export can leave a half-made playlist on the service, as a retry might then produce a second one.

Take a playlist called "Road trip" for which Export returns false. Under the present lines the user sees the warning with OK, and Closed is raised once the dialog goes away. Under the new lines, a result of 0 clears the flag and queues another export without raising Closed, a result of 1 clears the flag and does nothing more, and a result of 2 raises Closed exactly as before. The two new captions pass English fallback text, so they should read properly before translations exist. The first button is probably the default one, so Enter may now mean try again instead of OK.

A test should pin down that Closed is raised once for OK and not at all for the other two choices, that trying again calls Export a second time, and that a second failure offers the same three buttons. The summary on Closed and the header comment both describe failure as always ending the screen, so I bring them into line with the new behaviour.

@@ -2,9 +2,10 @@
  * Hosts the playlist export screen. The view binds to the data model owned by its business logic,
  * and starts or cancels the track search when the search button is toggled or the track list is
  * shown or hidden. Export runs on a background task while a modal waiting window blocks input, and
- * a continuation on the UI thread reports the outcome. When the work is done the view raises
- * Closed, which AddToMainTab uses to remove the view and restore the other children of the main
- * tab.
+ * a continuation on the UI thread reports the outcome. After a failure the user can try again or
+ * go back to the tracks, and the view stays open. Otherwise, when the work is done, the view
+ * raises Closed, which AddToMainTab uses to remove the view and restore the other children of the
+ * main tab.
  */
 using TormeraComponents.TaskDialogs;
 using TaskDialogOptions = TaskDialogInterop.TaskDialogOptions;
@@ -35,8 +36,9 @@
     public partial class ExportPlaylistView : UserControl
     {
         /// <summary>
-        /// Raised after an export ends with success or failure and on Cancel, but not when the user
-        /// aborts the export; the host removes the view in response.
+        /// Raised after a successful export, after a failed one that the user acknowledges with OK,
+        /// and on Cancel, but not when the user aborts the export, retries it or goes back to the
+        /// tracks after a failure; the host removes the view in response.
         /// </summary>
         public event EventHandler Closed;
 
@@ -81,6 +83,15 @@
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
+        {
+            StartExport();
+        }
+
+        /// <summary>
+        /// Exports the playlist to the selected plugin and reports the outcome; runs again when the
+        /// user chooses to retry a failed export.
+        /// </summary>
+        private void StartExport()
         {
             // Captured up front so the cancel handler and the continuation use the names from when
             // the export started.
@@ -155,15 +166,37 @@
                         }
                         else
                         {
-                            TaskDialog.Show(new TaskDialogOptions()
+                            // Custom button index 0 is try again, index 1 goes back to the tracks
+                            // and index 2 is OK.
+                            var choice = TaskDialog.Show(new TaskDialogOptions()
                             {
                                 MainInstruction = string.Format(GUIUtils.GetStringResource("ExportTo_MessageBox_Fail_StringFormat"), playlistName, pluginName),
                                 Title = string.Format(GUIUtils.GetStringResource("ExportTo_StringFormat"), pluginName),
                                 MainIcon = TaskDialogIcon.Warning,
-                                CustomButtons = new[] { GUIUtils.GetStringResource("IDS_OK") }
-                            });
-
-                            this.Closed?.Invoke(this, EventArgs.Empty);
+                                CustomButtons = new[]
+                                {
+                                    GUIUtils.GetStringResource("ExportTo_MessageBox_TryAgain", "Try again"),
+                                    GUIUtils.GetStringResource("ExportTo_MessageBox_BackToTracks", "Back to tracks"),
+                                    GUIUtils.GetStringResource("IDS_OK")
+                                }
+                            }).CustomButtonResult;
+
+                            if (choice == 0 || choice == 1)
+                            {
+                                // The view stays open, so it must not be left in the creating state.
+                                this.DataModel.IsCreatingPlaylist = false;
+
+                                if (choice == 0)
+                                {
+                                    // Queued so that the modal loop of this export ends before the
+                                    // next waiting window opens.
+                                    this.Dispatcher.BeginInvoke(new Action(StartExport));
+                                }
+                            }
+                            else
+                            {
+                                this.Closed?.Invoke(this, EventArgs.Empty);
+                            }
                         }
                     }
                 }
